Tapping confirm again while a password change is still being sent fires a second request carrying the old password that the first may already have replaced, so a successful change can end in an error. Ignore repeat taps until the request fails; retrying after a failure must still work.

When both values are filled in, OnConfirm awaits ShowLoading and then calls LHUser.instance.ChangePassword with newPwd and oldPwd. Nothing records that a request is already on its way, so each further tap runs the same branch again. For most forms a repeat is only wasteful, but here the first request can make the second one invalid: once it goes through, oldPwd no longer matches the account. The loading tip may cover the button for part of that time, which still has to be checked, but I don't want correctness to rest on an overlay.

I keep a bool beside the two password fields and let the sending branch run only while it is false. It has to be set before ShowLoading is awaited, because that await already gives a second tap room to get in. The empty-value check stays first, so clearing a box and tapping still brings up the same tip. Disabling the button would be the other route, but its look already depends on the text in the boxes, and a flag leaves that alone.

The callback sets the flag to err == null. Any error therefore reopens confirming straight away, before the failure message is shown, and the user can correct a mistyped old password and retry. After a success it stays closed, since the typed old password is stale and the page is probably about to leave. The user center page creates a new instance before assigning LogoutAction, so a closed flag does not carry over to a later visit. If ChangePassword could ever finish without calling back, the page would stay closed until reopened; that is worth checking.

Take oldPwd "abc123" and newPwd "xyz789" with two quick taps. Today ChangePassword receives "xyz789" and "abc123" twice, and the second call is probably rejected. With the flag it receives them once. A test should pin down one call for two taps, a new call after an error, and none after a success.

@@ -59,6 +59,13 @@
 		private string oldPwd;
 		private string newPwd;
 
+		/// <summary>
+		/// True from the moment a change is sent until it fails. It stays true after a success,
+		/// because oldPwd is then no longer the user's password and sending it again would only
+		/// bring up an error.
+		/// </summary>
+		private bool isChangingPwd;
+
 		private void OldPwd_TextChanged(object sender, EventArgs args)
 		{
 			oldPwd = (sender as LHEntry).Text;
@@ -90,11 +97,16 @@
 			{
 				await LHTipsWithAction.instance.ShowTipsWithClose(PrisalinResources.User_Reg_EmptyPsw);
 			}
-			else
+			else if (!isChangingPwd)
 			{
+				// Set before the first await, so that a second tap cannot get in while the
+				// loading tip is opening.
+				isChangingPwd = true;
                 await LHTips.instance.ShowLoading(PrisalinResources.sending, true);
 				LHUser.instance.ChangePassword(newPwd, oldPwd, async (err) =>
 				{
+					// Only a failure lets the user confirm again.
+					isChangingPwd = err == null;
 
                     if (err == null)
 					{
